A test can take only one game type from a fresh start. Each further request begins another start with separate statics, and engine types come back as null. Let one fresh start supply several types, engine ones included, so tests can follow state between them.

FreshStart saves the preferences, builds a new FreshContext, points that context's PlayerPrefs at the current path and returns a single type from the Game assembly. The context is a local variable, so a test has no direct way to ask the same start for anything else. A second call builds a second context, whose static fields are unrelated to the first. The lookup also goes only to Game, although the engine is loaded afresh beside it.

Take a test that wants GameSettings together with the preferences class it works against. Today FreshStart("GameSettings") gives the type, and FreshStart("UnityEngine.PlayerPrefs") gives null, because Game does not define that name. Even two game types from two calls never see each other's statics. With the new lines, FreshStart("GameSettings", "UnityEngine.PlayerPrefs") gives an array of two types from one context, in that order, so a value set through one is there for the other.

I could hand the context itself to the tests, but then each of them would have to know which assembly holds which type. A form that takes several names keeps that knowledge here, and the lookup fits on FreshContext, which already stands for one start. It asks Game first and the engine second, so a name that Game defines resolves as it does now. The settings tests call FreshStart("GameSettings") and use the result as a Type. C# prefers the plain string parameter over the expanded params form, so that call still compiles and still gets one type from its own new start.

A name found in neither assembly still yields null, now possibly as one element of the array; I keep that rather than start throwing. The single-name form does change for engine names, which it now finds. A test should pin down that both returned types belong to the same load context, that their order follows the names, and that two separate calls still give distinct types.

@@ -36,20 +36,36 @@
     }
 
     /// <summary>
-    /// A type of the game as a new start of the program loads it: the game and the engine loaded
-    /// afresh, reading the same PlayerPrefs file.
+    /// A type of the game or the engine as a new start of the program loads it: the game and the
+    /// engine loaded afresh, reading the same PlayerPrefs file.
     /// </summary>
     protected static Type FreshStart(string typeName)
+    {
+        return FreshStart(new[] { typeName })[0];
+    }
+
+    /// <summary>
+    /// Several types from one and the same new start, in the order of their names: they share
+    /// that start's static state, which no other start sees.
+    /// </summary>
+    protected static Type[] FreshStart(params string[] typeNames)
     {
         PlayerPrefs.Save();
         var start = new FreshContext();
         start.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.PlayerPrefs").GetProperty("Path").SetValue(null, PlayerPrefs.Path);
-        return start.LoadFromAssemblyName(new AssemblyName("Game")).GetType(typeName);
+        return Array.ConvertAll(typeNames, name => start.Find(name));
     }
 
     class FreshContext : AssemblyLoadContext
     {
         public FreshContext() : base(true) { }
+
+        /// <summary>This start's type of that name, from the game or else from the engine.</summary>
+        public Type Find(string typeName)
+        {
+            return LoadFromAssemblyName(new AssemblyName("Game")).GetType(typeName)
+                ?? LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType(typeName);
+        }
 
         protected override Assembly Load(AssemblyName name)
         {
